ScopedUserRole takes more words than it needs to say simple things, and it says some of them twice. The way a list of ids becomes a scope set is written once for construction and again for later replacement, so the two can drift apart. The empty starting state sits in a constructor, away from the sets it describes. Importing is split between a private constructor and a factory that only forwards to it. One-statement methods use full blocks although simple properties do not. Please state each rule once, in the class's short style. Nothing should change for callers, stored data, exports or audits.

The class is simple in what it does, but the text hides that. A role has an id, a space, a user role, a team and four scope sets. The rules for those sets are few: they start empty, they are built from a sequence of ids, and they are replaced whole. Each of those rules is currently spread over more places than it needs, and that is what I want to put right without altering any result.

The clearest case is the conversion from ids to scope records. The constructor that takes projects, project groups, environments and tenants maps each sequence to records and collects them with ToHashSet. The four Change methods hold exactly the same four expressions. Nothing ties the two copies together, so someone who adjusts how project groups are stored in ChangeProjectGroupsInScope could easily leave the constructor behind, and a role would then depend on whether it was created with its scope or given it later.

I let the constructor call the Change methods. They already carry the names and the documentation for the rule, they are not virtual, and they only assign a property, so calling them during construction is safe. A separate generic helper taking the ids and a mapping function would also remove the duplication, but it would add a third name for something the Change methods already express, and each caller would still have to supply the mapping.

Take projects given as [P1, P1, P2]. Today the constructor selects three ScopedUserRoleProject values and ToHashSet keeps two, because records compare by value. With the constructor going through ChangeProjectsInScope, the same three values are produced by the same expression and the same two remain. For project groups the typed id is still unwrapped through its Value, so the stored record keeps holding a plain string.

The order of the four assignments stays as it is: projects, project groups, environments, tenants. That matters only when a sequence is bad. If the projects argument is null, Select throws an ArgumentNullException today before any other sequence is looked at, and it still does, only one frame deeper. If an enumerable throws while it is being read, the same sequence is the first to fail.

The second case is the starting state. The constructor marked with JsonConstructor assigns four empty hash sets after its real work, while the properties themselves say nothing about a default. A property initializer is the natural home for this. Anyone reading TenantsInScope then sees that it begins as an empty set, and no constructor has to remember to arrange it. The access restriction code tests these sets with Count == 0 or Any(), so they must never be null, and I would rather have that guaranteed by the declaration than by one particular constructor.

Initializers run before the constructor body, so deserialization meets the same situation as before: by the time the serializer populates the remaining properties, each one already holds an empty set. The setters stay private and the attributes on the properties are untouched, so the names and converters used for export and audit remain what they are.

The third case is importing. There is a private constructor that takes a ScopedUserRoleExport and copies nine values, and a static Import whose whole body is a call to it. The comment on the factory explains that it exists so the constructor can stay private, which is an explanation of plumbing rather than of behaviour. Import can build the role itself: the scalar fields go through the constructor that already accepts them, and an object initializer fills in the scope sets and LastModified. That is legal here because the method belongs to the class and may use the private setters.

One detail needs care. An exported role may have no space, and the property is declared as SpaceId? for that reason, while the private constructor currently takes a plain SpaceId. Handing it a value that may be null would contradict its signature, so I mark that parameter as nullable too. This is only an annotation on a private member, and it matches reality: the built-in team initializer already creates roles with a null space. The public constructors keep their signatures.

As an example, consider an export with no space, one project id and a LastModified value. Today the private constructor assigns null to SpaceId, passes the project ids to AssociatedProjects.Import and copies LastModified. With Import doing the work, SpaceId is still null, the same converter receives the same ids, and LastModified is still taken from the export. The converters are also called in the same order as now, projects first and project groups last. The one difference is that four empty sets are created and immediately replaced, which is what the scope-taking constructor already does today.

What remains is form. Name and the private id projections kept for audit migration are probably the model to follow, since Name at least is already written as a single expression. IsSpaceScoped, ChangeSpaceId, ChangeUserRole, ChangeTeam, the four scope methods, Audit and Export each contain one statement inside braces. Writing them as expressions makes the real content stand out: ChangeTeam stores the Value of the id, IsSpaceScoped asks whether SpaceId is not null, and Audit returns a new snapshot on each call. None of them changes its signature, so the handler that modifies a role keeps calling them exactly as it does now.

I leave the constructor of the audit class alone. It copies fields into get-only properties, which is a straightforward use of a constructor, and it is public, so folding it into Audit could affect code elsewhere. I also considered shortening the long converter names in the attributes, but those attributes probably feed code generation, and the gain is not worth disturbing them for the sake of width.

Several comments have to move with the code. The note on the JSON constructor says the sets start empty there, which stops being the right description once the properties declare it. The note on the scope constructor should say that it fills each set through the matching method. The import comment calls itself separate from the JSON constructor, which becomes false as soon as Import uses that constructor, so it should speak of deserialization instead. The description of the factory as a wrapper around a private constructor disappears along with that constructor.

For tests, I would pin the behaviour that must survive. A role built without scopes has four empty, non-null sets. A role built with [P1, P1, P2] has two projects and equals, set for set, one that received the same ids through ChangeProjectsInScope. Replacing a scope with an empty sequence clears it. A role with a null space and filled scopes keeps its id, user role, team, space, scopes and LastModified through Export followed by Import. A JSON round trip of a scoped role is worth having too, since it covers the initializers together with the serializer.

@@ -44,22 +44,17 @@
         public static readonly string OctopusSpaceManagersDefault = "scopeduserroles-spacemanagers-default";
 
         /// <summary>
-        /// Deserialization entry point, taking the team id as a raw string. All four scope sets
-        /// start empty here, so a role built through any public constructor has non-null sets even
-        /// when no scope is given.
+        /// Deserialization entry point, taking the team id as a raw string. The four scope sets keep
+        /// the empty values their properties declare, so a role built through any constructor has
+        /// non-null sets even when no scope is given. The space may be null, as on the property.
         /// </summary>
         [JsonConstructor]
-        ScopedUserRole(string id, SpaceId spaceId, string userRoleId, string teamId)
+        ScopedUserRole(string id, SpaceId? spaceId, string userRoleId, string teamId)
         {
             Id = id;
             SpaceId = spaceId;
             UserRoleId = userRoleId;
             TeamId = teamId;
-
-            ProjectsInScope = new HashSet<ScopedUserRoleProject>();
-            ProjectGroupsInScope = new HashSet<ScopedUserRoleProjectGroup>();
-            DeploymentEnvironmentsInScope = new HashSet<ScopedUserRoleDeploymentEnvironment>();
-            TenantsInScope = new HashSet<ScopedUserRoleTenant>();
         }
 
         /// <summary>
@@ -72,18 +67,18 @@
         }
 
         /// <summary>
-        /// Chains to the empty-set constructor and then replaces each set. Because the element
-        /// records compare by value, repeated ids collapse: projects [P1, P1, P2] produce a set of
-        /// two entries. Project group ids are stored as their raw string value, unlike the other
-        /// three kinds.
+        /// Chains to the empty-set constructor and then fills each set through its Change method, so
+        /// construction and later replacement share one rule. Because the element records compare by
+        /// value, repeated ids collapse: projects [P1, P1, P2] produce a set of two entries. Project
+        /// group ids are stored as their raw string value, unlike the other three kinds.
         /// </summary>
         public ScopedUserRole(string id, SpaceId spaceId, string userRoleId, TeamId teamId, IEnumerable<ProjectId> projects, IEnumerable<ProjectGroupId> projectGroups, IEnumerable<DeploymentEnvironmentId> deploymentEnvironments, IEnumerable<TenantId> tenants)
             : this(id, spaceId, userRoleId, teamId)
         {
-            ProjectsInScope = projects.Select(p => new ScopedUserRoleProject(p)).ToHashSet();
-            ProjectGroupsInScope = projectGroups.Select(p => new ScopedUserRoleProjectGroup(p.Value)).ToHashSet();
-            DeploymentEnvironmentsInScope = deploymentEnvironments.Select(e => new ScopedUserRoleDeploymentEnvironment(e)).ToHashSet();
-            TenantsInScope = tenants.Select(t => new ScopedUserRoleTenant(t)).ToHashSet();
+            ChangeProjectsInScope(projects);
+            ChangeProjectGroupsInScope(projectGroups);
+            ChangeDeploymentEnvironmentsInScope(deploymentEnvironments);
+            ChangeTenantsInScope(tenants);
         }
 
         public string Id { get; private set; }
@@ -106,86 +101,67 @@
         /// </summary>
         public SpaceId? SpaceId { get; private set; }
 
-        public bool IsSpaceScoped()
-        {
-            return SpaceId is not null;
-        }
+        public bool IsSpaceScoped() => SpaceId is not null;
         
         /// <summary>
         /// The export and audit attributes publish this set under the name ProjectGroupIds,
         /// converted by the matching AssociatedProjectGroups converter; the three sets below follow
-        /// the same pattern.
+        /// the same pattern. All four start out empty and are only ever replaced whole.
         /// </summary>
         [ExportableProperty(ExportPropertyName = "ProjectGroupIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjectGroups))]
         [AuditableProperty(AuditPropertyName = "ProjectGroupIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjectGroups))]
-        public IReadOnlySet<ScopedUserRoleProjectGroup> ProjectGroupsInScope { get; private set; }
+        public IReadOnlySet<ScopedUserRoleProjectGroup> ProjectGroupsInScope { get; private set; } = new HashSet<ScopedUserRoleProjectGroup>();
 
         [ExportableProperty(ExportPropertyName = "ProjectIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjects))]
         [AuditableProperty(AuditPropertyName = "ProjectIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjects))]
-        public IReadOnlySet<ScopedUserRoleProject> ProjectsInScope { get; private set;}
+        public IReadOnlySet<ScopedUserRoleProject> ProjectsInScope { get; private set; } = new HashSet<ScopedUserRoleProject>();
 
         [ExportableProperty(ExportPropertyName = "EnvironmentIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedDeploymentEnvironments))]
         [AuditableProperty(AuditPropertyName = "EnvironmentIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedDeploymentEnvironments))]
-        public IReadOnlySet<ScopedUserRoleDeploymentEnvironment> DeploymentEnvironmentsInScope { get; private set;}
+        public IReadOnlySet<ScopedUserRoleDeploymentEnvironment> DeploymentEnvironmentsInScope { get; private set; } = new HashSet<ScopedUserRoleDeploymentEnvironment>();
 
         [ExportableProperty(ExportPropertyName = "TenantIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedTenants))]
         [AuditableProperty(AuditPropertyName = "TenantIds", ConverterType = typeof(ScopedUserRoleExportAndAuditPropertyConverters.AssociatedTenants))]
-        public IReadOnlySet<ScopedUserRoleTenant> TenantsInScope { get; private set;}
+        public IReadOnlySet<ScopedUserRoleTenant> TenantsInScope { get; private set; } = new HashSet<ScopedUserRoleTenant>();
 
         /// <summary>
         /// Moves the role into the given space; the parameter type is the non-nullable SpaceId,
         /// unlike the property.
         /// </summary>
-        public void ChangeSpaceId(SpaceId spaceId)
-        {
-            SpaceId = spaceId;
-        }
-        
-        public void ChangeUserRole(string userRoleId)
-        {
-            UserRoleId = userRoleId;
-        }
+        public void ChangeSpaceId(SpaceId spaceId) => SpaceId = spaceId;
+        
+        public void ChangeUserRole(string userRoleId) => UserRoleId = userRoleId;
         
         /// <summary>
         /// Stores only the string value of the typed id, matching how the constructors keep TeamId.
         /// </summary>
-        public void ChangeTeam(TeamId teamId)
-        {
-            TeamId = teamId.Value;
-        }
+        public void ChangeTeam(TeamId teamId) => TeamId = teamId.Value;
 
         /// <summary>
         /// Replaces the whole set rather than merging; passing an empty sequence removes every
-        /// project group from the scope. Duplicate ids collapse as in the constructor.
-        /// </summary>
-        public void ChangeProjectGroupsInScope(IEnumerable<ProjectGroupId> projectGroups)
-        {
+        /// project group from the scope. Duplicate ids collapse, here and in the constructor that
+        /// fills its sets through these methods.
+        /// </summary>
+        public void ChangeProjectGroupsInScope(IEnumerable<ProjectGroupId> projectGroups) =>
             ProjectGroupsInScope = projectGroups.Select(p => new ScopedUserRoleProjectGroup(p.Value)).ToHashSet();
-        }
         
         /// <summary>
         /// Same replace-not-merge rule as the project group setter, for projects.
         /// </summary>
-        public void ChangeProjectsInScope(IEnumerable<ProjectId> projects)
-        {
+        public void ChangeProjectsInScope(IEnumerable<ProjectId> projects) =>
             ProjectsInScope = projects.Select(p => new ScopedUserRoleProject(p)).ToHashSet();
-        }
         
         /// <summary>
         /// Same replace-not-merge rule, for deployment environments.
         /// </summary>
-        public void ChangeDeploymentEnvironmentsInScope(IEnumerable<DeploymentEnvironmentId> deploymentEnvironments)
-        {
+        public void ChangeDeploymentEnvironmentsInScope(IEnumerable<DeploymentEnvironmentId> deploymentEnvironments) =>
             DeploymentEnvironmentsInScope = deploymentEnvironments.Select(e => new ScopedUserRoleDeploymentEnvironment(e)).ToHashSet();
-        }
         
         /// <summary>
         /// Same replace-not-merge rule, for tenants.
         /// </summary>
-        public void ChangeTenantsInScope(IEnumerable<TenantId> tenants)
-        {
+        public void ChangeTenantsInScope(IEnumerable<TenantId> tenants) =>
             TenantsInScope = tenants.Select(t => new ScopedUserRoleTenant(t)).ToHashSet();
-        }
 
         // Backward compat for Audit migration. Refer to `MigrateProjectAndEnvironmentsIdsToProjectAndDeploymentEnvironmentIdsInV5Migration`
         [AuditRelatedCollection]
@@ -207,42 +183,24 @@
         /// Builds a fresh snapshot each call; later changes to this role do not alter the scalar
         /// values already copied into it.
         /// </summary>
-        public ScopedUserRoleAudit Audit()
-        {
-            return new ScopedUserRoleAudit(this);
-        }
-
-        /// <summary>
-        /// Import path, separate from the JSON constructor: each exported id collection is turned
+        public ScopedUserRoleAudit Audit() => new ScopedUserRoleAudit(this);
+
+        /// <summary>
+        /// Import path, separate from JSON deserialization: each exported id collection is turned
         /// back into a scope set by the converter named for it on the matching property, and
         /// LastModified is carried over from the export instead of being left unset.
         /// </summary>
-        ScopedUserRole(ScopedUserRoleExport input)
-        {
-            Id = input.Id;
-            UserRoleId = input.UserRoleId;
-            TeamId = input.TeamId;
-            SpaceId = input.SpaceId;
-            ProjectsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjects.Import(input.ProjectIds);
-            DeploymentEnvironmentsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedDeploymentEnvironments.Import(input.EnvironmentIds);
-            TenantsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedTenants.Import(input.TenantIds);
-            ProjectGroupsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjectGroups.Import(input.ProjectGroupIds);
-            LastModified = input.LastModified;
-        }
-        
-        /// <summary>
-        /// Static factory so callers can rebuild a role from its export form while the constructor
-        /// stays private.
-        /// </summary>
-        public static ScopedUserRole Import(ScopedUserRoleExport other)
-        {
-            return new ScopedUserRole(other);
-        }
-
-        public ScopedUserRoleExport Export()
-        {
-            return new ScopedUserRoleExport(this);
-        }
+        public static ScopedUserRole Import(ScopedUserRoleExport other) =>
+            new ScopedUserRole(other.Id, other.SpaceId, other.UserRoleId, other.TeamId)
+            {
+                ProjectsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjects.Import(other.ProjectIds),
+                DeploymentEnvironmentsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedDeploymentEnvironments.Import(other.EnvironmentIds),
+                TenantsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedTenants.Import(other.TenantIds),
+                ProjectGroupsInScope = ScopedUserRoleExportAndAuditPropertyConverters.AssociatedProjectGroups.Import(other.ProjectGroupIds),
+                LastModified = other.LastModified
+            };
+
+        public ScopedUserRoleExport Export() => new ScopedUserRoleExport(this);
     }
     
     /// <summary>
